Cases that a user adds to, removes from or copies into scenarios are queued until the next save, but nothing outside the class that holds them can tell what is waiting. The removal and add queue is private, and clearing it discards everything silently. Screens therefore cannot warn about unsaved case changes or show how many are pending. Callers should be able to ask whether anything is waiting, get counts of adds, removals and copies per scenario label, and be notified once per operation when the queue really changes. Saving behaviour must stay as it is.

The class keeps unsaved work in two tables. `CasesUpdateTable` holds a label, a case id and an action for adds and deletes, and `CasesCopyTable` holds a label, a case id and a source scenario for copies. The first is private and the second is a public field. A caller can therefore inspect half of the queue by reaching into a raw table, and cannot see the other half at all. `CaseCount` does not help, because it counts the rows on display and not the work that is waiting.

The gap matters most in `Clear`. It empties both tables without a word, so a user who has dragged forty cases into a scenario can lose them with no chance of a warning. The scenario manager calls `Clear` and also replaces the whole object with a new one, and it could ask first if there were something to ask. That makes this a missing feature and not a wrong result, so I want to add a view of the queue without touching how it is filled or saved.

The cheapest answer is to make `CasesUpdateTable` public like its neighbour. I don't want that. Every caller would then need to know that a queued add is stored as `RecordStatus.Clean` and a delete as `RecordStatus.Delete`, and could alter rows that the save relies on. A small read-only result per label says the same thing in terms a screen can use: adds, deletes, copies and a total.

The counts are computed from the tables when asked for. Running counters are the alternative, but the queue has cancelling rules that make them easy to get wrong, and outside code already rewrites copy rows with a negative source scenario directly in `CasesCopyTable`. Reading the tables each time cannot drift from what will be saved. The cost is one pass over the pending rows, which is small next to the save.

Grouping is by the exact label text, since the label is the key under which pending rows are stored. I treat every action other than delete as an add, because `AddToUpdateTable` makes the same split between its delete branch and everything else. A null label is counted under the empty string, in line with how the label filter treats null, so a nameless linked scenario cannot make the dictionary throw.

For notification I considered hooking the row events of the two tables. They fire for each row, so adding all cases of a project would flood a screen with thousands of calls, and accepting changes on a table can raise events of its own. Instead, the places that alter the queue set a flag, and each public operation raises the event at its end if the flag is set. The flag is reset before the handlers run, so a handler that calls back into the class starts clean.

Take an empty queue and an add of cases 101, 102 and 103 to a scenario labelled Base with no linked scenarios. Under the present lines three rows land in the private table and nobody hears of it. With the new lines the same three rows are queued, one event is raised, and the result for Base is three adds, no deletes, no copies and a total of three. If the scenario has one linked member, its label gets its own entry with three adds, and there is still only one event.

Now delete case 102 from Base. The pending add is found with the `Clean` action, its row is removed and the method returns, because there is nothing to delete in the database. That stays exactly so, but it now marks a change, and Base drops to two adds. For a saved case 200, a delete gives one pending delete, and adding it back removes that row again. If nothing else is queued, the answer to whether anything is waiting goes back to false, which is what a warning dialog needs.

The quiet cases must stay quiet. Adding a case that already has a pending add returns without queuing, so it must not raise anything. Deleting a case that already has a pending delete writes the same action over itself, so I mark a change there only when the stored action differs from the new one. The list overload of `AddCases` queues no row for a case it skips as a duplicate, and then also says nothing.

`AddToUpdateTable` builds its new row in two identical blocks, one per branch. Both would need the same mark, so I move them into one helper that fills the three columns, adds the row and sets the flag. The values written are the same, and no row can be queued through this method without being noticed. The local variable that both blocks shared then has no use and goes away.

In the two save methods, the event belongs after the `catch`, not inside the `try`. Inside, an exception thrown by a listener would be wrapped as "Adding cases to the Scenario failed." although the database work had succeeded. On a real failure the exception leaves the method before the notice, so the pending rows remain and no event claims otherwise. The scenario manager calls `SetCases` and then `SetCopyCases`, so a save with both kinds of work raises two events, and after the first one the copies still count as pending. That is accurate.

Renaming and removing need a notice too. A rename leaves the totals alone but moves them to another label, so a screen keyed on labels has to refresh. Removing a scenario drops its rows from both tables. `DeleteCases` has an early return for negative scenario ids, which needs its own call because it never reaches the end of the method. `Clear` marks a change only if one of the tables actually held rows, so clearing an empty object stays silent.

There are two limits for subscribers. The event runs on whatever thread makes the change, so a screen that updates controls has to marshal the call itself if that is not its own thread. And since the scenario manager can create a fresh `ScenarioMembership`, a listener has to subscribe again on the new object. If an operation throws halfway, rows it had already queued stay counted, and the notice comes with the next operation that finishes.

Tests should pin down the counts after an add, after a delete of a pending add, after a delete of a saved case and after adding that case back. They should also check that a batch raises exactly one event, that a repeated add raises none, that a rename carries the counts to the new label, that clearing an empty queue is silent, and that a failed save keeps the counts and raises nothing. A mocked `IPhdAdo` that throws from `ExecuteNonQuery` is probably enough for the last one.

@@ -15,6 +15,32 @@
 
 namespace PRIVARA.PhdSql.CaseList.ReportGroups {
     /// <summary>
+    /// The number of case changes that wait to be saved for one scenario label. This is a snapshot:
+    /// it does not follow later changes.
+    /// </summary>
+    public class PendingCaseChangesCl {
+        public PendingCaseChangesCl(string scenLabel) {
+            Label = scenLabel;
+        }
+        public string Label { get; private set; }
+        /// <summary>
+        /// Cases that will be added to the scenario.
+        /// </summary>
+        public int Adds { get; internal set; }
+        /// <summary>
+        /// Cases that will be removed from the scenario.
+        /// </summary>
+        public int Deletes { get; internal set; }
+        /// <summary>
+        /// Cases that will be copied into the scenario from another scenario.
+        /// </summary>
+        public int Copies { get; internal set; }
+        public int Total {
+            get { return Adds + Deletes + Copies; }
+        }
+    }
+
+    /// <summary>
     /// Holds the cases of each scenario, plus two pending-change tables that are sent to the
     /// database: CasesUpdateTable holds label, case id and action, and CasesCopyTable holds label,
     /// case id and source scenario.
@@ -39,6 +65,67 @@
                 return CasesDt.Rows.Count;
             }
         }
+        /// <summary>
+        /// Raised at the end of an operation that changed the cases waiting to be saved, once per
+        /// operation and on the thread that made the change.
+        /// </summary>
+        public event System.EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// True while SetCases or SetCopyCases still has something to send to the database.
+        /// </summary>
+        public bool HasPendingChanges {
+            get {
+                return CasesUpdateTable.Rows.Count > 0 || CasesCopyTable.Rows.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Returns one entry for each scenario label that has changes waiting to be saved. The list
+        /// is empty when nothing is waiting.
+        /// </summary>
+        public List<PendingCaseChangesCl> GetPendingChanges() {
+            List<PendingCaseChangesCl> pending = new List<PendingCaseChangesCl>();
+            Dictionary<string, PendingCaseChangesCl> byLabel = new Dictionary<string, PendingCaseChangesCl>();
+            PendingCaseChangesCl changes;
+            foreach (DataRow row in CasesUpdateTable.Select()) {
+                changes = pendingForLabel(row, byLabel, pending);
+                // same split as in AddToUpdateTable: everything that is not a delete is an add
+                if ((RecordStatus)row.Field<int>("RowAction") == RecordStatus.Delete) {
+                    changes.Deletes++;
+                }
+                else {
+                    changes.Adds++;
+                }
+            }
+            foreach (DataRow row in CasesCopyTable.Select()) {
+                changes = pendingForLabel(row, byLabel, pending);
+                changes.Copies++;
+            }
+            return pending;
+        }
+        /// <summary>
+        /// Returns the waiting changes of one scenario. All counts are 0 when it has none.
+        /// </summary>
+        public PendingCaseChangesCl GetPendingChanges(string scenLabel) {
+            foreach (PendingCaseChangesCl changes in GetPendingChanges()) {
+                if (changes.Label == scenLabel) {
+                    return changes;
+                }
+            }
+            return new PendingCaseChangesCl(scenLabel);
+        }
+        // find the entry for the label of this row, or start a new one
+        private static PendingCaseChangesCl pendingForLabel(DataRow row, Dictionary<string, PendingCaseChangesCl> byLabel,
+            List<PendingCaseChangesCl> pending) {
+            PendingCaseChangesCl changes;
+            string label = row.Field<string>("Label") ?? String.Empty;
+            if (!byLabel.TryGetValue(label, out changes)) {
+                changes = new PendingCaseChangesCl(label);
+                byLabel.Add(label, changes);
+                pending.Add(changes);
+            }
+            return changes;
+        }
         private object lockObj;
         /// <summary>
         /// When the registry holds no "ScenarioRows" value, this is the row count at which SetCases
@@ -57,6 +144,8 @@
         // scenario case management tables
         private DataTable CasesUpdateTable;
         public DataTable CasesCopyTable;
+        // set when either table above changes, reset when PendingChangesChanged is raised
+        private bool pendingChanged;
 
         // keeps track of Sort Order columns and ids for cases added by the user
         private int[] sortCols;
@@ -200,6 +289,7 @@
             if (members.Count > 0) {
                 AddMembers(members, rows, RecordStatus.Clean);
             }
+            raisePendingChanges();
         }
         // add cases from on scenario to another
         public void AddCases(List<DataRow> rows, int scenId, int srcScenId, string scenLabel="") {    
@@ -227,6 +317,7 @@
                 }
             }
             // adding any children to parent happens in the database when they are shown
+            raisePendingChanges();
         }
 
         // these must be updated whle the labels can be changed
@@ -235,13 +326,17 @@
             // here or those rows would be saved under the old name.
             foreach (DataRow row in CasesUpdateTable.Select("Label = '"+ filterText(oldLabel)+"'")) {
                 row["Label"] = newLabel;
+                pendingChanged = true;
             }
             CasesUpdateTable.AcceptChanges();
 
             foreach (DataRow row in CasesCopyTable.Select("Label = '" + filterText(oldLabel) + "'")) {
                 row["Label"] = newLabel;
+                pendingChanged = true;
             }
             CasesCopyTable.AcceptChanges();
+            // the counts stay the same, but they now belong to another label
+            raisePendingChanges();
         }
         // remove cases to be added from scenario that was just removed
         public void ScenarioRemoved(string scenarioLabel) {
@@ -249,13 +344,16 @@
             // loop does not disturb the enumeration.
             foreach (DataRow row in CasesUpdateTable.Select("Label = '" + filterText(scenarioLabel) + "'")) {
                 CasesUpdateTable.Rows.Remove(row);
+                pendingChanged = true;
             }
             CasesUpdateTable.AcceptChanges();
 
             foreach (DataRow row in CasesCopyTable.Select("Label = '" + filterText(scenarioLabel) + "'")) {
                 CasesCopyTable.Rows.Remove(row);
+                pendingChanged = true;
             }
             CasesCopyTable.AcceptChanges();
+            raisePendingChanges();
         }
 
         // used for Forecast and Rollup Cases
@@ -269,7 +367,6 @@
             }
         }
         private void AddToUpdateTable(DataRow row, int scenId, string scenLabel, PRIVARA.Common.RecordStatus action) {
-            DataRow newRow;
             DataRow[] rowUpdate;
             if (action == RecordStatus.Delete) {     // delete case from scenario
                 // if this case was added (and is in the update table), remove it from the uopdate table
@@ -279,21 +376,21 @@
                     // nothing reaches the database.
                     if ((RecordStatus)rowUpdate[0].ItemArray[2] == RecordStatus.Clean) {
                         CasesUpdateTable.Rows.Remove(rowUpdate[0]);
+                        pendingChanged = true;
                         return; // nothing to delete
                     }
                     else {
                         // Any other pending action for this case is overwritten with the delete,
                         // so at most one row per label and case stays queued.
+                        if ((RecordStatus)rowUpdate[0].ItemArray[2] != action) {
+                            pendingChanged = true;
+                        }
                         rowUpdate[0].SetField<int>(2, (int)action);
                         // already in update table simple update for delete
                         return;
                     }
                 }
-                newRow = CasesUpdateTable.NewRow();        // new action add or dlete but not in update table
-                newRow[0] = scenLabel;
-                newRow[1] = row.Field<int>(0);
-                newRow[2] = (int)action;
-                CasesUpdateTable.Rows.Add(newRow);
+                queueUpdateRow(row, scenLabel, action);    // delete that is not in the update table yet
             }
             else {       //  add case to scenario
                  // if action found in database (one sided delete), remove from database (delete from update table)
@@ -303,15 +400,12 @@
                     // add is already pending, nothing changes, so no duplicate row is queued.
                     if ((RecordStatus)rowUpdate[0].ItemArray[2] == RecordStatus.Delete) {
                         CasesUpdateTable.Rows.Remove(rowUpdate[0]);     // putting it back (in downloaded table)
+                        pendingChanged = true;
                     }
                     return;
                 }
                 // new action in update table or update case in update table
-                newRow = CasesUpdateTable.NewRow();        // new add or update
-                newRow[0] = scenLabel;
-                newRow[1] = row.Field<int>(0);
-                newRow[2] = (int)action;
-                CasesUpdateTable.Rows.Add(newRow);
+                queueUpdateRow(row, scenLabel, action);
             }
         }
 
@@ -322,6 +416,30 @@
             newRow[1] = row.Field<int>(1);
             newRow[2] = srcScenarioId;
             CasesCopyTable.Rows.Add(newRow);
+            pendingChanged = true;
+        }
+
+        // add a new row to the update table -- the case id is in column 0 of the source row
+        private void queueUpdateRow(DataRow row, string scenLabel, RecordStatus action) {
+            DataRow newRow = CasesUpdateTable.NewRow();
+            newRow[0] = scenLabel;
+            newRow[1] = row.Field<int>(0);
+            newRow[2] = (int)action;
+            CasesUpdateTable.Rows.Add(newRow);
+            pendingChanged = true;
+        }
+
+        // tell the listeners that the pending changes are different -- called once at the end of each operation
+        private void raisePendingChanges() {
+            if (!pendingChanged) {
+                return;
+            }
+            // Reset first, so a listener that changes the cases again gets its own notice.
+            pendingChanged = false;
+            System.EventHandler handler = PendingChangesChanged;
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         // construct a row for CasesDc
@@ -405,6 +523,7 @@
             // pending update rows are dropped.
             if (scenId < 0) {
                 removeFromUpdateTable(rows, scenId, scenLabel);
+                raisePendingChanges();
                 return;
             }
             LinkedScenariosClass lsClass = LinkedScenariosClass.LinkedScenariosClassInstance;
@@ -417,6 +536,7 @@
             }
 
             CasesTable.AcceptChanges();
+            raisePendingChanges();
             return;
         }
         // remove cases that are in the update table the have been dropped
@@ -426,6 +546,7 @@
                 updRow = CasesUpdateTable.Select("Label = '" + filterText(scenLabel.Trim()) + "' and CaseId = " + rows[i].Field<int>(0).ToString());
                 if (updRow.Length > 0) {
                     updRow[0].Delete();
+                    pendingChanged = true;
                     CasesUpdateTable.AcceptChanges();
                 }
             }
@@ -460,6 +581,9 @@
                 catch (Exception exc) {
                     throw new Exception("Adding cases to the Scenario failed.", exc);
                 }
+                // Outside the try block, so an error in a listener is not reported as a failed save.
+                pendingChanged = true;
+                raisePendingChanges();
             }
         }
         // use a temp table when the number of cases to update reaches the maximum rows
@@ -551,6 +675,9 @@
                 catch (Exception exc) {
                     throw new Exception("Adding cases to the Scenario failed.", exc);
                 }
+                // outside the try block for the same reason as in SetCases
+                pendingChanged = true;
+                raisePendingChanges();
             }
         }
         // add the linked scenario members to the update table
@@ -654,14 +781,21 @@
         }
         public void Clear() {
             if (this.CasesUpdateTable != null) {
+                if (this.CasesUpdateTable.Rows.Count > 0) {
+                    pendingChanged = true;
+                }
                 this.CasesUpdateTable.Rows.Clear();
             }
             if (this.caseDataTables != null) {
                 this.caseDataTables.Clear();
             }
             if (this.CasesCopyTable != null) {
+                if (this.CasesCopyTable.Rows.Count > 0) {
+                    pendingChanged = true;
+                }
                 this.CasesCopyTable.Clear();
             }
+            raisePendingChanges();
         }
         // return index of first Blinded case in blind (or first case greater than the blind)
         int findCaseIndex(long BlindId) {
